When a player opens this menu on their own guild entry, it still offers to send a gift pass and a message to themselves, which makes no sense. Their own entry should offer only the visit action, and a gift pass to oneself should never be sent.

The setup code finds the local player's entry by matching each member's `lord` against `PlayerState.Current.lid`. It adds the gift pass button whenever that entry exists and guild gifts are not disabled in config. The visit and send message buttons are always added. The rank and kick buttons already vanish on the player's own entry, because `_LocalGuildMemberData.GuildRank > _GuildMemberData.GuildRank` cannot hold when both are the same member. Nothing does the same for gift pass or message, so tapping yourself offers to send a gift pass and a message to yourself.

I decide "is this me" the same way the lookup loop does, by comparing `_GuildMemberData.lord` with `PlayerState.Current.lid`. I could compare `_GuildMemberData` to `_LocalGuildMemberData` by reference instead, but the parent dialog probably passes the same object it holds in `Members`, and I would rather not depend on that. Matching on the lord id holds either way.

In setup I keep the existing order: gift pass first, then visit, then message. I only skip gift pass and message when the selected member is the local player. The visit button stays, because visiting your own city is still a reasonable action. The file's convention is that click handlers repeat the checks behind each button, so `_OnClickGiftPass` gets the same self test. It still closes the dialog first, then returns without sending `GiftPassRequest`. No error box is shown, because none of the existing error codes fits this case. The rank and kick logic needs no change.

Take a local player with lid 100 who selects their own entry: lord 100, rank 3, gifts enabled. Today the menu shows gift pass, visit and send message, and the rank and kick checks fail because 3 > 3 is false. With the change the menu shows only visit. If the same player selects lord 200 at rank 1, every button appears as before. A test should cover both cases, and also check that the gift pass handler sends nothing when the target's lord equals the local lid.

@@ -111,6 +111,10 @@
 
   void _OnClickGiftPass() {
     CloseDialog();
+    if ( _GuildMemberData.lord == PlayerState.Current.lid ) {
+      // The local player's own entry never receives a gift pass.
+      return;
+    }
     if ( PlayerState.Current.IsGiftPassEnabled ) {
       // The current account is captured at click time and handed to the reply handler.
       Account giftPass = Account.GetCurrent();
@@ -158,16 +162,21 @@
 
     SetTitle( _GuildMemberData.Name );
 
+    // On the local player's own entry only the visit button is offered.
+    bool isLocalMember = _GuildMemberData.lord == PlayerState.Current.lid;
+
     var buttons = new List<ButtonEntry>();
-    if ( _LocalGuildMemberData != null && !ConfigData.Current.GuildGiftDisabled ) {
+    if ( _LocalGuildMemberData != null && !isLocalMember && !ConfigData.Current.GuildGiftDisabled ) {
       buttons.AddRange( new ButtonEntry[] {
         new ButtonEntry { TextKey = MessageFactory.LookupString( 1648924602 ), Clicked = _OnClickGiftPass }
       } );
     }
-    buttons.AddRange( new ButtonEntry[] {        new ButtonEntry { TextKey = "GUI_BTN_VIEW_LORD", Clicked = _OnClickVisit },new ButtonEntry { 
+    buttons.Add( new ButtonEntry { TextKey = "GUI_BTN_VIEW_LORD", Clicked = _OnClickVisit } );
+    if ( !isLocalMember ) {
+      buttons.Add( new ButtonEntry {
         TextKey = "GUI_BTN_SEND_MESSAGE", Clicked = _OnClickMessage
-      }
-    } );
+      } );
+    }
 
     // No rank or kick buttons are offered for a leader.
     if ( _GuildMemberData.GuildRank != RankLeader ) {
